The component tests only ever register one working component on a DTM. Function lookups, control hand-over, persistent data and menu browsing would pass even if the DTM gave everything to the first component it holds, or matched saved data by position instead of name. Extend the tests to DTMs that carry several components at once. Each function, control and saved data block must reach the component it belongs to, a refused component must contribute nothing, and components of different kinds must not disturb each other. All existing checks must stay.

The component tests rest on three small stubs: one that offers a function and its ActiveX module, one that holds a byte array, and one that supplies menus and listens to browsing. Each works well enough alone, and each test puts exactly one of them to work. What a registry of named components is for, namely telling its members apart, is therefore hardly exercised.

The module stub shows the cause most clearly. Its answers are literals: function id 3001, name ValveHealth, outer ProgID Outer.Container, GUID 0C0D, inner ProgID Inner.ProgId. Two instances are indistinguishable from outside, so registering a second one would prove nothing about which of them the DTM consulted. Before any test with several components makes sense, the stub has to be able to differ from another of its kind.

The same weakness touches the existing refusal check. The test adds a second ModuleComponent under SDKManager and expects false, with a comment saying the first stays in place. The refused one would also list ValveHealth, so the function list reads the same whichever of the two the DTM keeps. Only the later look at StartedControl on the first instance tells them apart. If the refused component offers something else, the list itself can confirm the comment.

I turn the literals into public fields whose defaults are today's values. That follows the style already used by the data stub, which is filled through an object initializer, and it keeps every present assertion meaningful: a plain new ModuleComponent still answers for 3001 with the same strings. A small factory then builds the second variant, id 3002 and name ValveTrend, differing in every answer. I prefer this to a second stub class, which would repeat the whole provider interface just to change seven values.

IsHandlingControl needs its own decision. At present it returns true for any string, which is fine with one component but means two would both claim the same control. For the input "trend control" the present stub says true in every instance. With a control of its own per component, the default instance says false and the trend instance says true, while "control" gives true and false respectively. The existing call passes "control", so it is still claimed.

I do not know for certain whether the DTM picks the component by function id, by control or by both. The interface has a question for each, so probably it asks every provider in turn. Giving each stub a distinct id and a distinct control makes the two criteria agree, and the test then pins the outcome a frame cares about without prescribing how the choice is made.

The main new case registers both module components under different names and walks over them. For 3001 the lookups must give Outer.Container, 0C0D and Inner.ProgId; for 3002 they must give Outer.Trend, 0C0E and Inner.Trend. A DTM that always asked its first component would get through the first pass and fail on the second. The present test only ever looks up 3001, so it cannot notice that. An id that neither offers, 4711, must still be refused.

In that case I start only the module of the component added last. It must receive 3002 and "trend control", and the first must have no started control at all. I deliberately do not start the other one afterwards: the existing test expects the online dialog to count as opened after a start, and a second start on top of that may be governed by rules that have nothing to do with routing. Starting the 3001 module is already covered there, and I let that test check the function id received as well.

Persistent data has the same blind spot. One block saved under Data and one component loaded under Data will match by name, by position or by sheer lack of alternatives. I save {1, 2, 3} under Data and {4, 5} under History, and register the loading side in the opposite order. Matching by name returns each array to its owner. Matching by position would hand {4, 5} to Data and {1, 2, 3} to History, and both comparisons would fail.

Two tests then need the same sequence around Load, and a third is coming, so the transfer belongs in one helper. It gives the loading DTM communication, loads the saved data set, insists that Load returns true and that the state is RUNNING. The existing test keeps its own RUNNING check and its device type comparison. The one thing a caller has to respect is that the target's components are registered beforehand, and the helper's comment says so.

Browsing currently uses one object as both the registered resource and the listener. The recorded trace is right, but it does not show that menu contents come from the registered component while events go to the object passed in. With two separate instances, the listener should hold top:0, sub:1 and PD_TAG, and the resource's own list should stay empty.

To make that conclusive, the variable id in the menu stub also becomes a field with PD_TAG as its default. The listener gets PD_UNUSED. If browsing ever asked the listener for its menus, the trace would end in PD_UNUSED and the comparison would fail. The comment on the menu rows has to speak of that id rather than of PD_TAG alone.

This fits into a last case that puts a module, a data block and a menu resource on one DTM. It also tries to add a module component under the name Data, which must be refused because a name is taken regardless of the kind that holds it. I expect that from a registry keyed by name, and it is worth stating in a test. Lookup, browsing and the data round trip are each checked on the crowded DTM. I leave the function list out there, since the menu stub answers null for labels and that would mix a different question into the case.

I leave out a loading DTM that lacks one of the saved components, or has one the data set does not know. What should happen then is a matter of framework policy, and guessing at it in an assertion would be worse than leaving it open. The file's opening comment should mention that several components can share one DTM, because that is now part of what the tests cover.

@@ -4,7 +4,8 @@
  * menu browsing, COM registration and the communication channel. StartDtm gives most tests a DTM
  * that has received an environment, communication, a new data set and a user configuration, with
  * every state change collected in a list. Components registered by name on the DTM supply
- * functions, ActiveX modules, persistent data and menu resources. The online tests connect,
+ * functions, ActiveX modules, persistent data and menu resources, and several of them can share
+ * one DTM, each answering for its own name or function id. The online tests connect,
  * validate, transfer and disconnect through the frame and compare the recorded frames and
  * responses.
  */
@@ -35,6 +36,17 @@
 			return dtm;
 		}
 
+		/// <summary>
+		/// Carries the data set of one DTM over to another. The target gets communication before
+		/// Load and is expected in RUNNING after it; its components must be added beforehand.
+		/// </summary>
+		private static void TransferDataSet(TestDtm source, TestDtm target)
+		{
+			target.SetCommunication(new TestFrame());
+			Assert.True(target.Load(source.Save()));
+			Assert.Equal(FDT_STATE.RUNNING, target.CurrentState);
+		}
+
 		[Fact]
 		public void FrameDrivesDtmThroughItsStates()
 		{
@@ -107,13 +119,22 @@
 		}
 
 		/// <summary>
-		/// Component offering one host-menu function with id 3001 and claiming ActiveX modules for
-		/// that id; it records the DTM it was initialized with and the control passed to
-		/// StartActiveXModule.
+		/// Component offering one host-menu function and claiming ActiveX modules for its id. The
+		/// defaults describe a function with id 3001; other values give a component that can be
+		/// told apart from it. It records the DTM it was initialized with and the function id and
+		/// control passed to StartActiveXModule.
 		/// </summary>
 		private class ModuleComponent : BaseComponent, ICompModuleProvider
 		{
+			public int FunctionId = 3001;
+			public string FunctionName = "ValveHealth";
+			public string FunctionLabel = "[Valve-Health]";
+			public string OuterProgId = "Outer.Container";
+			public string OuterGuid = "0C0D";
+			public string InnerProgId = "Inner.ProgId";
+			public string OwnControl = "control";
 			public CWBaseDTM InitializedWith;
+			public int StartedFunctionId;
 			public object StartedControl;
 
 			/// <summary>
@@ -122,20 +143,41 @@
 			protected override void OnInitialized() { InitializedWith = DTMModule; }
 			public void GetFunctions(ref FunctionInfo FuncInfo)
 			{
-				FuncInfo.AddUserFunction("[Valve-Health]", "ValveHealth", "", 3001, STATUS.VISIBLE, FEATURE.HOSTMENU, "Inner.ProgId", "", DATASET.ONLINE);
+				FuncInfo.AddUserFunction(FunctionLabel, FunctionName, "", FunctionId, STATUS.VISIBLE, FEATURE.HOSTMENU, InnerProgId, "", DATASET.ONLINE);
 			}
 			public void StartModule(string strModuleName, string strModuleProgID, string strInitString, long lFlags, ICWAsyncStatus pAsyncStatus) { }
-			public bool IsHandlingFunction(int functionId) { return functionId == 3001; }
-			public string GetOuterProgID(int functionId) { return "Outer.Container"; }
-			public string GetOuterGuid(int functionId) { return "0C0D"; }
-			public string GetInnerProgID(int functionId) { return "Inner.ProgId"; }
+			public bool IsHandlingFunction(int functionId) { return functionId == FunctionId; }
+			public string GetOuterProgID(int functionId) { return OuterProgId; }
+			public string GetOuterGuid(int functionId) { return OuterGuid; }
+			public string GetInnerProgID(int functionId) { return InnerProgId; }
 			/// <summary>
-			/// Claims any control that is a string, which matches the "control" string passed in
-			/// the test.
+			/// Claims only the component's own control, so two components never compete for one.
 			/// </summary>
-			public bool IsHandlingControl(object ctrlInner) { return ctrlInner is string; }
-			public bool StartActiveXModule(string strModuleProgId, int functionId, string invokeId, object ctrlInner) { StartedControl = ctrlInner; return true; }
+			public bool IsHandlingControl(object ctrlInner) { return OwnControl.Equals(ctrlInner); }
+			public bool StartActiveXModule(string strModuleProgId, int functionId, string invokeId, object ctrlInner)
+			{
+				StartedFunctionId = functionId;
+				StartedControl = ctrlInner;
+				return true;
+			}
 			public bool CloseActiveXModule(int functionId, string strInvokeId) { return true; }
+		}
+
+		/// <summary>
+		/// Creates a module component that differs from the default one in every answer.
+		/// </summary>
+		private static ModuleComponent CreateTrendComponent()
+		{
+			return new ModuleComponent
+			{
+				FunctionId = 3002,
+				FunctionName = "ValveTrend",
+				FunctionLabel = "[Valve-Trend]",
+				OuterProgId = "Outer.Trend",
+				OuterGuid = "0C0E",
+				InnerProgId = "Inner.Trend",
+				OwnControl = "trend control"
+			};
 		}
 
 		[Fact]
@@ -146,10 +188,12 @@
 
 			Assert.True(dtm.Components.AddComponent("SDKManager", component));
 			// A second component under an existing name is refused and the first stays in place.
-			Assert.False(dtm.Components.AddComponent("SDKManager", new ModuleComponent()));
+			// The refused one offers another function, so the list shows which of them is kept.
+			Assert.False(dtm.Components.AddComponent("SDKManager", CreateTrendComponent()));
 			Assert.Same(dtm, component.InitializedWith);
 
 			Assert.Contains("name=\"ValveHealth\"", dtm.GetFunctions(null));
+			Assert.DoesNotContain("name=\"ValveTrend\"", dtm.GetFunctions(null));
 			string call = CWBaseDTM.CreateFunctionCall(3001);
 			Assert.Equal("Outer.Container", dtm.GetActiveXProgId(call));
 			Assert.Equal("0C0D", dtm.GetActiveXGuid(call));
@@ -158,7 +202,41 @@
 			// expects the online dialog to count as opened afterwards.
 			Assert.True(dtm.StartActiveXModule(3001, "inst-1", "control"));
 			Assert.Equal("control", component.StartedControl);
+			Assert.Equal(3001, component.StartedFunctionId);
 			Assert.True(dtm.ActiveX.IsOnlineDialogOpened);
+		}
+
+		[Fact]
+		public void EachFunctionIsServedByTheComponentThatClaimsIt()
+		{
+			TestDtm dtm = StartDtm(new TestFrame(), new List<FDT_STATE>());
+			ModuleComponent health = new ModuleComponent();
+			ModuleComponent trend = CreateTrendComponent();
+
+			Assert.True(dtm.Components.AddComponent("SDKManager", health));
+			Assert.True(dtm.Components.AddComponent("TrendManager", trend));
+			Assert.Same(dtm, health.InitializedWith);
+			Assert.Same(dtm, trend.InitializedWith);
+
+			string functions = dtm.GetFunctions(null);
+			Assert.Contains("name=\"ValveHealth\"", functions);
+			Assert.Contains("name=\"ValveTrend\"", functions);
+			// The two differ in every answer, so asking the wrong component fails a comparison.
+			foreach (ModuleComponent component in new[] { health, trend })
+			{
+				string call = CWBaseDTM.CreateFunctionCall(component.FunctionId);
+				Assert.Equal(component.OuterProgId, dtm.GetActiveXProgId(call));
+				Assert.Equal(component.OuterGuid, dtm.GetActiveXGuid(call));
+				Assert.Equal(component.InnerProgId, dtm.GetInnerProgId(component.FunctionId));
+			}
+			// A function id that neither component offers is refused.
+			Assert.False(dtm.InvokeFunctionRequest("invoke-1", CWBaseDTM.CreateFunctionCall(4711)));
+
+			// The module of the component added last must start there and not reach the first.
+			Assert.True(dtm.StartActiveXModule(3002, "inst-1", "trend control"));
+			Assert.Equal(3002, trend.StartedFunctionId);
+			Assert.Equal("trend control", trend.StartedControl);
+			Assert.Null(health.StartedControl);
 		}
 
 		/// <summary>
@@ -182,16 +260,33 @@
 			TestDtm loaded = new TestDtm();
 			DataComponent data = new DataComponent();
 			loaded.Components.AddComponent("Data", data);
-			// The loading DTM gets communication before Load and is expected in RUNNING after it.
-			loaded.SetCommunication(new TestFrame());
-
-			Assert.True(loaded.Load(dtm.Save()));
+
+			TransferDataSet(dtm, loaded);
 
 			Assert.Equal(new byte[] { 1, 2, 3 }, data.Data);
 			Assert.Equal(FDT_STATE.RUNNING, loaded.CurrentState);
 			Assert.Equal(dtm.ThisDeviceType.Id, loaded.ThisDeviceType.Id);
 		}
 
+		[Fact]
+		public void EachComponentGetsItsOwnDataBackWhateverTheOrder()
+		{
+			TestDtm dtm = StartDtm(new TestFrame(), new List<FDT_STATE>());
+			dtm.Components.AddComponent("Data", new DataComponent { Data = new byte[] { 1, 2, 3 } });
+			dtm.Components.AddComponent("History", new DataComponent { Data = new byte[] { 4, 5 } });
+			TestDtm loaded = new TestDtm();
+			DataComponent data = new DataComponent();
+			DataComponent history = new DataComponent();
+			// Added in the opposite order, so matching by position would swap the two arrays.
+			loaded.Components.AddComponent("History", history);
+			loaded.Components.AddComponent("Data", data);
+
+			TransferDataSet(dtm, loaded);
+
+			Assert.Equal(new byte[] { 1, 2, 3 }, data.Data);
+			Assert.Equal(new byte[] { 4, 5 }, history.Data);
+		}
+
 		/// <summary>
 		/// Serves as both menu resource and browse listener, recording entered menus as "id:level"
 		/// and found variables by id.
@@ -199,13 +294,14 @@
 		private class MenuResource : BaseComponent, ICompResource, IBrowseModuleEvents
 		{
 			public readonly List<string> Found = new List<string>();
+			public string VariableId = "PD_TAG";
 
 			public string[] GetRootMenus(string strScope, DATASET dataset) { return new[] { "top" }; }
 			public string[,] GetMenuElements(string strScope, string strMenuName, DATASET dataset)
 			{
 				// Rows hold a name, a kind and a third field: the root "top" lists the submenu
-				// "sub", and every other menu lists the variable PD_TAG.
-				return strMenuName == "top" ? new string[,] { { "sub", "MENU", "" } } : new string[,] { { "PD_TAG", "VAR", "pd_tag_label" } };
+				// "sub", and every other menu lists the variable VariableId, by default PD_TAG.
+				return strMenuName == "top" ? new string[,] { { "sub", "MENU", "" } } : new string[,] { { VariableId, "VAR", "pd_tag_label" } };
 			}
 			public int[] GetEnumItems(string strObjectName, DATASET dataset) { return null; }
 			public string GetPrintModuleReference(int FunctionID, DATASET dataset) { return null; }
@@ -238,6 +334,33 @@
 		}
 
 		[Fact]
+		public void ComponentsOfDifferentKindsShareOneDtm()
+		{
+			TestDtm dtm = StartDtm(new TestFrame(), new List<FDT_STATE>());
+			MenuResource resource = new MenuResource();
+			Assert.True(dtm.Components.AddComponent("SDKManager", new ModuleComponent()));
+			Assert.True(dtm.Components.AddComponent("Data", new DataComponent { Data = new byte[] { 1, 2, 3 } }));
+			Assert.True(dtm.Components.AddComponent("Resource", resource));
+			// A name is taken whatever kind of component holds it.
+			Assert.False(dtm.Components.AddComponent("Data", CreateTrendComponent()));
+
+			Assert.Equal("Outer.Container", dtm.GetActiveXProgId(CWBaseDTM.CreateFunctionCall(3001)));
+
+			// The listener is not registered and names another variable, so PD_TAG in its trace
+			// can only come from the registered resource, which hears none of the events.
+			MenuResource listener = new MenuResource { VariableId = "PD_UNUSED" };
+			dtm.BOModule.BrowseModule("standardModuleOfflinePrint", DATASET.OFFLINE, listener);
+			Assert.Equal(new[] { "top:0", "sub:1", "PD_TAG" }, listener.Found);
+			Assert.Empty(resource.Found);
+
+			TestDtm loaded = new TestDtm();
+			DataComponent data = new DataComponent();
+			loaded.Components.AddComponent("Data", data);
+			TransferDataSet(dtm, loaded);
+			Assert.Equal(new byte[] { 1, 2, 3 }, data.Data);
+		}
+
+		[Fact]
 		public void DtmClassIsRegisteredInTheDtmCategory()
 		{
 			// Key under HKEY_CLASSES_ROOT that marks the class as implementing the DTM category.
